A name search can wipe out details the FIDE cache already holds. Every player the search finds overwrites the stored row entirely, so any field the search leaves empty, such as gender or birth year, replaces a value saved earlier from an id lookup. The row is also stamped as fresh, so the poorer version is what id lookups then serve until it expires.

A search should update a cached player with what it found and leave the rest of the row as it was. New players, id lookups and the list returned by the search should behave as they do today.

SearchByNameAsync asks the site for players and, when there is at least one, passes each of them through Upsert into a single ExecuteBatchAsync call. FetchAsync uses the same Upsert for one player read by id. Upsert is an INSERT OR REPLACE over all ten columns, so both paths write with the same force: whatever the table held under that key is gone, and the new row contains only what the DTO carried.

That is reasonable for a player read by id, where the answer is meant to be the player's full record. It is wrong for a search. A result list is a summary, and it probably carries fewer facts than a player's own page; gender is the likeliest one to be absent. I still have to check what the scraper fills in from a result list, but the fault in the write does not depend on which field it is: any null in the DTO is treated as news and erases a known value.

The freshness stamp makes it worse. Upsert writes DateTime.UtcNow into FetchedAt, and the header comment says an id lookup first reads a cached row fetched within CacheDays, which is 30. So a search does not merely damage the row, it also marks the damaged row as recent, and the lookup that could repair it has no reason to go back to the site until the row ages out or a later refresh reaches it.

Take a cached player with federation FRA, title GM, standard rating 2500, birth year 1990 and gender M. A search returns the same id with FRA, GM and 2510, but null for birth year and gender. Under the present lines the switch on p.Gender falls to Gender.Unknown, BirthYear goes in as null, and the replaced row has 2510 but no longer knows the birth year or the gender. With the merge, the row ends up with 2510, 1990 and Male, and FetchedAt moves to now.

Titles need the same care, because they are not stored as null. Enum.TryParse fails on a null title and the code stores FideTitle.None, just as a missing gender becomes Gender.Unknown. A plain COALESCE would see those as real values and let them through. So for those two columns I first turn the None or Unknown number into null with NULLIF and only then fall back to the stored value. A search result without a title for the GM above would be stored as None today; it keeps GM afterwards. I interpolate the numbers from the enums rather than writing literals, so the SQL cannot drift from what the values array stores.

The simplest alternative is to stop writing search results for players already in the table, but that throws away useful news such as the 2510 rating. Another is to read the existing rows first and combine them in C#. That costs an extra query per search and leaves a gap between read and write in which a concurrent lookup could be overwritten. Letting the database do the merge in the same statement avoids both and keeps the single batch.

I therefore split the write in two. Replace keeps the INSERT OR REPLACE text for FetchAsync, and Merge uses INSERT with ON CONFLICT on FideId for the search. Both take their arguments from one shared Values method, so the column order, the title parsing and the gender mapping stay in one place. The comment on Columns names Upsert as the owner of that order, so it has to point at Values instead, and the header and class comments should state the new rule.

I keep the full replacement for id lookups on purpose. If a player's own record comes back without a value, that is the best answer available, and it gives the cache a way to drop something obsolete. If both paths merged, a wrong value could never be cleared by a record that leaves it empty. The cost on the search side is that a value which truly disappeared stays until the next read by id, which I find far less harmful than losing good data on every search.

The merge always takes the name, since every result has one, and it always renews FetchedAt. I did consider leaving the stamp alone, so that a search would not postpone a full read. But search results count as fresh today, the stale counts and the refresh depend on that stamp, and changing it would be a separate decision. A player who is not in the table yet is inserted exactly as now, empty fields included.

ON CONFLICT needs a unique constraint or primary key on FideId. The present INSERT OR REPLACE only makes sense if such a key exists, because none of the ten columns looks like another candidate, so it is probably the primary key. I should confirm that against the table definition, since without it the statement fails outright instead of quietly adding a duplicate. The syntax itself is ordinary SQLite, which Turso speaks.

Callers should notice nothing except better cached data. SearchByNameAsync still returns the scraper's list untouched, and it still writes nothing when that list is empty. The existing test that searches for "dupont", expects two players and then counts three cached ones should hold, because a merge never adds a second row for a known id. The same goes for a batch that happens to contain one id twice: the second statement simply merges into the first.

A test should pin the case that fails today: store a full player through an id lookup, run a search whose result for that id lacks gender, birth year and title but has a new rating, then read the player by id and expect the new rating beside the old facts. A second should search for an unknown player and check that the row is created with its gaps. A third should age a full row, let the refresh fetch a record with an empty field, and check that the field is cleared, so that nobody later folds the two writes back into one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the FIDE site scraper with a Turso table, FideCache. A name search always goes to the site
- * and upserts every player it finds in one batch. An id lookup first reads a cached row fetched
- * within CacheDays, and only on a miss scrapes and upserts through FetchAsync. Refresh and count
+ * and merges every player it finds into the table in one batch, keeping stored values the search
+ * does not give. An id lookup first reads a cached row fetched within CacheDays, and only on a miss
+ * scrapes and replaces the whole row through FetchAsync. Refresh and count
  * methods use the same cutoff rule on FetchedAt.
  */
 using Zugzwang.Application.DTOs;
@@ -14,14 +15,15 @@
 /// <summary>
 /// Données FIDE gardées dans la table Turso « FideCache » : une fiche de moins de
 /// <see cref="CacheDays"/> jours est lue dans la table, sinon relue sur le site FIDE et enregistrée ;
-/// les recherches sur le site enregistrent aussi les joueurs trouvés.
+/// les recherches sur le site enregistrent aussi les joueurs trouvés, sans effacer les données déjà
+/// gardées que la recherche ne donne pas.
 /// </summary>
 public class FideEnrichmentService(FideService scraping, TursoHttpClient turso) : IFideEnrichmentService
 {
     private const int CacheDays = 30;
 
     /// <summary>
-    /// Upsert's ten placeholders follow this column order; FromRow reads the columns back by name.
+    /// The ten items of Values follow this column order; FromRow reads the columns back by name.
     /// </summary>
     private const string Columns =
         @"""FideId"", ""FullName"", ""Federation"", ""FideTitle"", ""EloStandard"", ""EloRapid"", ""EloBlitz"", ""BirthYear"", ""Gender"", ""FetchedAt""";
@@ -29,8 +31,10 @@
     public async Task<List<FidePlayerDto>> SearchByNameAsync(string query, CancellationToken ct = default)
     {
         var players = await scraping.SearchByNameAsync(query, ct);
+        // A result list may say less than a player's own page, so it must not blank out a fuller
+        // cached row.
         if (players.Count > 0)
-            await turso.ExecuteBatchAsync(players.Select(Upsert), ct);
+            await turso.ExecuteBatchAsync(players.Select(Merge), ct);
         return players;
     }
 
@@ -71,27 +75,53 @@
         var player = await scraping.GetByFideIdAsync(fideId, ct);
         if (player is not null)
         {
-            var (sql, args) = Upsert(player);
+            // Read by id, the player is the full record: empty fields are stored as empty.
+            var (sql, args) = Replace(player);
             await turso.ExecuteAsync(sql, args, ct);
         }
         return player;
     }
 
     /// <summary>
-    /// INSERT OR REPLACE rewrites the whole row, including a fresh FetchedAt, whenever it conflicts
-    /// with an existing key. Titles are parsed case-insensitively, and unknown text is stored as
-    /// None. Gender is stored as Male for M, Female for F and Unknown for anything else.
+    /// For a player read by id: INSERT OR REPLACE rewrites the whole row, including a fresh
+    /// FetchedAt, whenever it conflicts with an existing key.
     /// </summary>
-    private static (string sql, object[]? args) Upsert(FidePlayerDto p) =>
+    private static (string sql, object[]? args) Replace(FidePlayerDto p) =>
         ($@"INSERT OR REPLACE INTO ""FideCache"" ({Columns}) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-         new object[]
-         {
-             p.FideId, p.FullName, p.Federation,
-             Enum.TryParse<FideTitle>(p.Title, true, out var title) ? (int)title : (int)FideTitle.None,
-             p.EloStandard, p.EloRapid, p.EloBlitz, p.BirthYear,
-             (int)(p.Gender switch { "M" => Gender.Male, "F" => Gender.Female, _ => Gender.Unknown }),
-             DateTime.UtcNow,
-         });
+         Values(p));
+
+    /// <summary>
+    /// For a player found by name: a new player is inserted as is, while an existing row takes the
+    /// name, a fresh FetchedAt and only those other values the search has. A null, a title of None
+    /// or a gender of Unknown leaves the stored value as it was.
+    /// </summary>
+    private static (string sql, object[]? args) Merge(FidePlayerDto p) =>
+        ($@"INSERT INTO ""FideCache"" ({Columns}) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)
+            ON CONFLICT (""FideId"") DO UPDATE SET
+                ""FullName"" = excluded.""FullName"",
+                ""Federation"" = COALESCE(excluded.""Federation"", ""Federation""),
+                ""FideTitle"" = COALESCE(NULLIF(excluded.""FideTitle"", {(int)FideTitle.None}), ""FideTitle""),
+                ""EloStandard"" = COALESCE(excluded.""EloStandard"", ""EloStandard""),
+                ""EloRapid"" = COALESCE(excluded.""EloRapid"", ""EloRapid""),
+                ""EloBlitz"" = COALESCE(excluded.""EloBlitz"", ""EloBlitz""),
+                ""BirthYear"" = COALESCE(excluded.""BirthYear"", ""BirthYear""),
+                ""Gender"" = COALESCE(NULLIF(excluded.""Gender"", {(int)Gender.Unknown}), ""Gender""),
+                ""FetchedAt"" = excluded.""FetchedAt""",
+         Values(p));
+
+    /// <summary>
+    /// Titles are parsed case-insensitively, and unknown text is stored as None. Gender is stored as
+    /// Male for M, Female for F and Unknown for anything else.
+    /// </summary>
+    private static object[] Values(FidePlayerDto p) =>
+        new object[]
+        {
+            p.FideId, p.FullName, p.Federation,
+            Enum.TryParse<FideTitle>(p.Title, true, out var title) ? (int)title : (int)FideTitle.None,
+            p.EloStandard, p.EloRapid, p.EloBlitz, p.BirthYear,
+            (int)(p.Gender switch { "M" => Gender.Male, "F" => Gender.Female, _ => Gender.Unknown }),
+            DateTime.UtcNow,
+        };
 
     private static FidePlayerDto FromRow(Dictionary<string, object?> r)
     {
